The page for choosing several items offers only the full list and an accept button. With a long list, such as the countries for the newsletter, the user has to scroll to find each entry. A caller should be able to ask for a search box above the list, supplying its hint and, optionally, the text shown when nothing matches. Typing narrows the rows, ignoring case and accents and taking words in any order. Items already checked stay chosen while a search hides them. Callers that do not ask for it keep the page they have now.

The page puts three things in its grid: the navigation bar in row 0, the list in row 1 and the accept button in row 2. None of them takes text from the user, so the only way to reach an entry is to scroll to it. That is fine for five options and tiresome for a long list. I know the newsletter view model reads an instance of this page typed on Country, and a list of countries is exactly the sort where people would rather type three letters.

The need belongs to this page and not to its callers. CreateInstance takes all the items and the function that gives their text, and SelectedItems gives back the checked ones. A caller could only narrow the list by passing fewer items, and then the user could no longer pick from the rest in the same visit. The page is the one place that holds every row together with its check mark, so the search has to live here.

I make it something the caller asks for. CreateInstance gets two optional parameters at the end, searchPlaceholder and noMatchesText, both null by default. The multiple picker calls it with four arguments, and that call still compiles and means what it means today. A null placeholder is the natural sign for no search box, because a caller that wants the box has to supply its hint anyway. It also saves me from inventing a resource text, since I would have to check which translated strings exist.

The alternative of showing the box on every page, or above some number of items, is less attractive. It would alter the picker's pages without anyone asking, and a threshold would be a guess that fits one list and not the next. A separate boolean beside the placeholder would allow contradictory combinations, such as a hint without a box. One nullable text expresses both facts.

The most important point is what happens to checks that a search hides. SelectedItems filters the items field on IsSelected, so as long as that field keeps every row, the answer does not depend on what the list shows at the moment. I therefore never touch items when the search text changes. FindItems builds a new list out of the same SelectableItem objects, and only the list view's source is replaced. A row that disappears and comes back is the same object with the same check mark. I write this down above SelectedItems, because someone who later makes it read from the visible rows would quietly lose choices.

Take four countries, España, Estados Unidos, Francia and México, with Francia checked on opening. Under the present lines the grid offers nothing to type into, so to add México the user goes through the whole list. With the search asked for, typing "mex" leaves only México. Checking it and accepting at once, without clearing the box, gives Francia and México from SelectedItems, in the order of the full list, although Francia is hidden at that moment.

Matching works on the text that each row displays, the same Text that the cell binds to its label, so what the user reads is what the user can search. I split the input at spaces and require every word to occur somewhere in the text. In the same example "unidos est" finds Estados Unidos, whereas a plain search for the whole string would find nothing. Splitting with empty entries removed also takes care of leading and trailing spaces, which phone keyboards like to add after a suggestion.

For the comparison I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, so "mex" finds México and "espana" finds España. I choose the invariant culture over the current one on purpose. Spanish collation treats ñ as a letter of its own, so under a Spanish culture "espana" could well miss España, which is the very input this is meant to help with. The invariant rules see an n with a mark on it. This is what calls for the System.Globalization import.

An empty search needs no branch of its own. When the user clears the box there are no words, All over no words is true, and every row comes back in its old order. The same holds if the new text arrives as null, since that also becomes an empty array of words. A display function may return null for an item, and IndexOf would throw on a null source, so the comparison checks for that first. Such a row vanishes during a search and returns when the box is cleared.

A search without matches leaves the list blank, which looks much like a page that failed to load. For that case I put a label in the same grid cell as the list, hidden at first and made visible only when the result is empty. Typing "xyz" in the example gives zero rows and shows noMatchesText. If the caller gives no such text, the label is simply blank and the list is empty, which is acceptable for an optional argument. Sharing the cell causes no clash, because the label is visible only when there are no rows beneath it.

The layout needs one more row. I add an Auto row between the navigation bar and the list, and move the list to row 2 and the accept button to row 3. The row exists whether or not there is a search box. An Auto row without children measures to zero and RowSpacing is 0, so a page without search looks as it does now. This keeps the row numbers fixed instead of computing them from the option, which would be easier to get wrong the next time something is added.

The search box itself is the platform's SearchBar, which brings its own clear button, and I filter on TextChanged so the list follows each keystroke. The lists here are in memory and probably hold a few hundred entries at most, so a delay before filtering is not worth its complexity. The colours come from resource keys, GrayColor among them, which the row label probably already uses. How the box looks against the page background on each platform still has to be checked on a device.

A test should pin down that the four-argument call puts no SearchBar in the grid, and that passing a placeholder does. With the box present, setting its Text should leave the expected rows for "mex", "espana" and "unidos est", and all rows in their original order after clearing. The case I care about most is the hidden check: with Francia checked and "mex" typed, SelectedItems must still contain Francia. A last one covers "xyz", where the list is empty and the label becomes visible, then hidden again once the text is cleared.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Brarovo.Solrivik.Comun.ContentViews;
 using Brarovo.Solrivik.Comun.Controls;
@@ -12,7 +13,8 @@
     /// <summary>
     /// Page to choose several items of a list. One instance per item type is kept, so the page
     /// that opened it can read the choice when it appears again: Acept is true once the user has
-    /// accepted, and SelectedItems holds the chosen items.
+    /// accepted, and SelectedItems holds the chosen items. For long lists the caller can ask for
+    /// a search box above the items.
     /// </summary>
     public class SelectMultipleBasePage<T> : ContentPage
     {
@@ -32,9 +34,16 @@
         /// Builds the page for the given items, with those in selectedItems already checked, and
         /// keeps it as the current instance.
         /// </summary>
-        public static SelectMultipleBasePage<T> CreateInstance(string title, IEnumerable<T> allItems, IEnumerable<T> selectedItems, Func<T, string> displayText)
-        {
-            instance = new SelectMultipleBasePage<T>(title, allItems, selectedItems, displayText);
+        /// <param name="title">Title of the navigation bar.</param>
+        /// <param name="allItems">The items to choose from.</param>
+        /// <param name="selectedItems">The items that are checked when the page opens.</param>
+        /// <param name="displayText">Gives the text shown for an item, which is also the text searched.</param>
+        /// <param name="searchPlaceholder">Hint of the search box; null for a page without search.</param>
+        /// <param name="noMatchesText">Text shown when a search finds no item.</param>
+        public static SelectMultipleBasePage<T> CreateInstance(string title, IEnumerable<T> allItems, IEnumerable<T> selectedItems, Func<T, string> displayText,
+            string searchPlaceholder = null, string noMatchesText = null)
+        {
+            instance = new SelectMultipleBasePage<T>(title, allItems, selectedItems, displayText, searchPlaceholder, noMatchesText);
             return instance;
         }
 
@@ -48,12 +57,16 @@
         /// </summary>
         public bool Acept { get; set; }
 
+        /// <summary>
+        /// The checked items, including those that the current search hides.
+        /// </summary>
         public IList<T> SelectedItems
         {
             get { return items.Where(x => x.IsSelected).Select(x => x.Item).ToList(); }
         }
 
-        private SelectMultipleBasePage(string title, IEnumerable<T> allItems, IEnumerable<T> selectedItems, Func<T, string> displayText)
+        private SelectMultipleBasePage(string title, IEnumerable<T> allItems, IEnumerable<T> selectedItems, Func<T, string> displayText,
+            string searchPlaceholder, string noMatchesText)
         {
             var selected = selectedItems?.ToList() ?? new List<T>();
             items = (allItems ?? Enumerable.Empty<T>())
@@ -93,12 +106,68 @@
 
             var grid = new Grid { RowSpacing = 0 };
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            // Row of the search box; it takes no height when there is none.
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grid.Children.Add(navigationBar, 0, 0);
-            grid.Children.Add(listView, 0, 1);
-            grid.Children.Add(acceptButton, 0, 2);
+            grid.Children.Add(listView, 0, 2);
+            grid.Children.Add(acceptButton, 0, 3);
+            if (searchPlaceholder != null)
+            {
+                AddSearch(grid, listView, searchPlaceholder, noMatchesText);
+            }
             Content = grid;
+        }
+
+        /// <summary>
+        /// Puts the search box above the list, and in the place of the list the text for a search
+        /// without matches.
+        /// </summary>
+        private void AddSearch(Grid grid, TablonListView listView, string searchPlaceholder, string noMatchesText)
+        {
+            var noMatchesLabel = new TablonLabel
+            {
+                Text = noMatchesText,
+                Margin = new Thickness(15),
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Start,
+                IsVisible = false,
+            };
+            noMatchesLabel.SetDynamicResource(Label.TextColorProperty, "GrayColor");
+
+            var searchBar = new SearchBar { Placeholder = searchPlaceholder };
+            searchBar.SetDynamicResource(BackgroundColorProperty, "PrimaryColor");
+            searchBar.SetDynamicResource(SearchBar.TextColorProperty, "GrayColor");
+            searchBar.SetDynamicResource(SearchBar.PlaceholderColorProperty, "GrayColor");
+            searchBar.SetDynamicResource(SearchBar.CancelButtonColorProperty, "ColorTurquoiseTablon");
+            // Only the rows shown change; items keeps them all, with their check marks.
+            searchBar.TextChanged += (sender, e) =>
+            {
+                var matches = FindItems(e.NewTextValue);
+                listView.ItemsSource = matches;
+                noMatchesLabel.IsVisible = matches.Count == 0;
+            };
+
+            grid.Children.Add(searchBar, 0, 1);
+            grid.Children.Add(noMatchesLabel, 0, 2);
+        }
+
+        /// <summary>
+        /// The rows whose text has every word of the search, in any order; all rows when the
+        /// search has no words.
+        /// </summary>
+        private List<SelectableItem> FindItems(string searchText)
+        {
+            var words = searchText?.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries) ?? new string[0];
+            return items.Where(x => words.All(word => ContainsWord(x.Text, word))).ToList();
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            // The invariant culture takes "ñ" as an "n" with a mark, which Spanish does not.
+            return text != null && CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         private static object CreateItemCell()
